The method that fills a store category button from an aisle name is harder to follow than it should be. The prerequisite branches test bare numbers such as 2, 32 and 16, so a reader has to work out from the tooltip text what each bit means. The same long aisles CSV reference is spelled out at every lookup, and new offers are counted in full although only "any or none" matters. Make this code state its intent and drop the repetition. Tooltips, their order of precedence, labels, icon and the "new" marker must stay exactly as they are.

SetData mixes several jobs in one body, and three things in it cost the reader effort for no gain. The prerequisite chain tests raw bit values, almost every lookup repeats RxGlobalAssets.s_storeAislesCSV in full, and the "new" marker is driven by a counter whose actual value is never used. None of these is a wrong result. They make the method awkward to change safely, and that is what I want to fix.

The bits are the worst of it. The chain compares blockFlags with 2, 32, 4, 1 and 16, in that order, and the meaning of each number only becomes clear from the string id assigned in the branch below it. The comment above the chain lists the same numbers again, so it helps with precedence but not with meaning. Someone who adds a prerequisite, or reorders two of them, has to decode every branch first and could easily pair a number with the wrong requirement.

I give the five bits names as constants in this class: PREREQ_LEVEL for 2, PREREQ_POWER for 32, PREREQ_DIFFICULTY for 4, PREREQ_MISSION for 1 and PREREQ_EVENT for 16. Each name comes straight from the tooltip id and the CSV column its branch already uses, so I am not inventing a meaning. I declare them as uint because blockFlags is a uint, which keeps the masking unsigned, just as it is with the literals today.

The store is the real owner of these values, since CheckAisleUnlockedPrereqs produces them, and it probably has its own definition or its own literals. Reusing something from there would be better if it exists under a public name, but that still has to be checked, and I don't want to rest this class on a guess. Private constants with a comment saying that the values belong to the store are the honest middle ground, and they are easy to redirect later.

I considered a table that maps each bit to a string id and a column name, because the branches look alike at first sight. They are not alike enough. Level and power read an int, difficulty turns an identifier into a label id, mission takes a title from the first entry of a list and copes with an empty list, and event splits a comma-separated string. A table would need a delegate per row and would be harder to read than the chain, so the chain stays and only its conditions and lookups get clearer.

Precedence must not move. Take flags of 6, meaning that level and difficulty are both unmet. Under the present lines 6 & 2 is 2, so the first branch wins and the tooltip id is store_tooltip_level_prereq. Under the new lines 6 & PREREQ_LEVEL is also 2, and the same branch wins with the same argument from levelPreReq. For flags of 20 the level and power tests both give 0, 20 & 4 gives 4, and the difficulty branch is taken before and after, ahead of the event branch.

A bit that no branch knows, such as 8 on its own, falls through the whole chain today and leaves reqStringId and reqArgs null. That stays as it is. It may deserve a decision of its own, but giving it a fallback text would alter what a player sees, and this work is not meant to do that. The comment above the chain does have to change, because it describes the order by number; I rewrite it in terms of the requirements.

For the CSV I take a single local, aislesCSV, at the top of the block that runs once the children exist and the row is found. I place it inside that block and not above the condition, so that the check on m_childrenCreated still comes before anything touches the global. The label, the icon URL and all five prerequisite lookups then read through it. The column names and the aisle key passed to each call are unchanged, so each lookup returns what it returns now.

The "new" marker is the other piece. The present code starts numNewOffers at 0, walks every offer in the aisle, increments for each new one, and then only asks whether the total is above zero. It even carries a comment admitting as much. The question is really yes or no, so I move it into HasNewOffers, which returns true at the first new offer and false when it finds none. With three offers of which the first and third are new, today's count reaches 2 and 2 > 0 shows the label; the new method answers true at the first offer and the label shows as well.

A null aisle needs the same answer as before. Today a null from GetAisleByName leaves the count at 0 and hides the label. HasNewOffers returns false for a null aisle, with the same effect. An aisle with no offers also ends at false, where the counter would have stayed at 0.

There is one difference beneath the surface. IsOfferNew is no longer asked about offers after the first new one, and neither it nor GetAisleByName is called at all when the button has no m_isNewLabel part. That is only safe if both are plain queries. Their names and the way they are used here suggest so, but it is worth confirming that IsOfferNew does not mark an offer as seen before relying on it.

A test should pin the tooltip choice for each single bit, plus the combinations 6 and 20, so that the precedence is fixed by more than a comment. It should also cover the marker for an unknown aisle, an aisle with no new offers, and one where only the last offer is new, since an early return is most easily got wrong there. The label text and icon URL for a known aisle complete the picture.

@@ -27,6 +27,14 @@
 	{
 		protected RxBitmap m_lockIcon;
 		protected RxTextLabel m_isNewLabel;
+
+		// Bits of the flag set that RxStore.CheckAisleUnlockedPrereqs returns, one per kind of
+		// unmet prerequisite. The values belong to the store and must match it.
+		private const uint PREREQ_MISSION = 1;
+		private const uint PREREQ_LEVEL = 2;
+		private const uint PREREQ_DIFFICULTY = 4;
+		private const uint PREREQ_EVENT = 16;
+		private const uint PREREQ_POWER = 32;
 		
 		public RxShopCategoryButton() : base()
 		{
@@ -79,7 +87,9 @@
 
 			if (m_childrenCreated && RxGlobalAssets.s_storeAislesCSV.RowExists(aisleName))
 			{
-				SetLocaleId(RxGlobalAssets.s_storeAislesCSV.GetMappedString("dispNameStringId", aisleName));
+				var aislesCSV = RxGlobalAssets.s_storeAislesCSV;
+
+				SetLocaleId(aislesCSV.GetMappedString("dispNameStringId", aisleName));
 
 				// disable this button if the pre-req to unlock this aisle has not been met
 				uint blockFlags = RxStore.instance.CheckAisleUnlockedPrereqs(aisleName);
@@ -92,7 +102,7 @@
 					// The icon and the lock icon are driven by the same enabled state, so at most
 					// one of them is visible.
 					m_icon.visible = IsEnabled();
-					SetIconUrl(RxGlobalAssets.s_storeAislesCSV.GetMappedString("iconUrl", aisleName), false);
+					SetIconUrl(aislesCSV.GetMappedString("iconUrl", aisleName), false);
 				}			
 
 				if (m_lockIcon != null)
@@ -109,29 +119,29 @@
 					string reqStringId = null;
 					Array reqArgs = null;
 					
-					// Bits are tested in a fixed order (2, 32, 4, 1, 16) and only the first set
-					// one picks the tooltip, so flags 6 (bits 2 and 4) give the level tooltip, not
-					// the difficulty one.
-					if ((blockFlags & 2) != 0)
+					// Prerequisites are tested in a fixed order (level, power, difficulty, mission,
+					// event) and only the first unmet one picks the tooltip, so an aisle blocked by
+					// both level and difficulty gives the level tooltip.
+					if ((blockFlags & PREREQ_LEVEL) != 0)
 					{
 						reqStringId = "store_tooltip_level_prereq";
-						reqArgs = new Array{RxGlobalAssets.s_storeAislesCSV.GetMappedInt("levelPreReq", aisleName)};
-					}
-					else if ((blockFlags & 32) != 0)
+						reqArgs = new Array{aislesCSV.GetMappedInt("levelPreReq", aisleName)};
+					}
+					else if ((blockFlags & PREREQ_POWER) != 0)
 					{
 						reqStringId = "store_tooltip_power_prereq";
-						reqArgs = new Array{RxGlobalAssets.s_storeAislesCSV.GetMappedInt("powerPreReq", aisleName)};
-					}
-					else if ((blockFlags & 4) != 0)
+						reqArgs = new Array{aislesCSV.GetMappedInt("powerPreReq", aisleName)};
+					}
+					else if ((blockFlags & PREREQ_DIFFICULTY) != 0)
 					{
 						reqStringId = "store_tooltip_difficulty_prereq";
-						string diffPreReq = RxGlobalAssets.s_storeAislesCSV.GetMappedString("difficultyPreReq", aisleName);
+						string diffPreReq = aislesCSV.GetMappedString("difficultyPreReq", aisleName);
 						reqArgs = new Array{RxStringUtils.GetStringIdForDifficultyLabel(RxProgressionManager.GetDifficultyForIdentifier(diffPreReq))};
 					}					
-					else if ((blockFlags & 1) != 0)
+					else if ((blockFlags & PREREQ_MISSION) != 0)
 					{
 						reqStringId = "store_label_mission_prereq";						
-						Array missionsReqList = RxGlobalAssets.s_storeAislesCSV.GetMappedStringArray("missionPreReqs", aisleName);
+						Array missionsReqList = aislesCSV.GetMappedStringArray("missionPreReqs", aisleName);
 						// When the mission list is empty, reqArgs stays null and the tooltip shows
 						// its text without parameters.
 						if (missionsReqList != null && missionsReqList.length > 0)
@@ -139,10 +149,10 @@
 							reqArgs = new Array { RxMissionManager.GetTitleForMission(missionsReqList[0].ToString()) };
 						}						
 					}
-					else if ((blockFlags & 16) != 0)
+					else if ((blockFlags & PREREQ_EVENT) != 0)
 					{
 						reqStringId = "store_label_event_prereq";						
-						string eventList = RxGlobalAssets.s_storeAislesCSV.GetMappedString("eventRequired", aisleName);
+						string eventList = aislesCSV.GetMappedString("eventRequired", aisleName);
 						// Only the first event in the comma-separated list is named, so "a,b"
 						// yields "store_event_label_a".
 						Array eventsReqList = _root.String.split(eventList, ",", int.MaxValue);
@@ -155,24 +165,10 @@
 					SetTooltip(tooltipProps, "top", null, null, null, null, 11);
 				}
 				
-				int numNewOffers = 0;
 				// Show "new" icon if category is new
-				RxStore_AisleInfo aisleInfo = RxStore.instance.GetAisleByName(aisleName);
-				if (aisleInfo != null)
-				{
-					// Counts every new offer, but only whether the count is above zero is used.
-					foreach (var offer in aisleInfo.offers)
-					{
-						if (RxStore.instance.IsOfferNew(offer))
-						{
-							++numNewOffers;
-						}
-					}
-				}
-				
 				if (m_isNewLabel != null)
 				{	
-					m_isNewLabel.visible = numNewOffers > 0;
+					m_isNewLabel.visible = HasNewOffers(aisleName);
 				}
 				
 				// Update Counter if there are free items
@@ -183,6 +179,29 @@
 				// layout picks up the new content.
 				InvalidateBounds(false);
 			}
+		}
+
+		/// <summary>
+		/// True as soon as one offer in the aisle is new. An aisle the store doesn't know has no
+		/// new offers.
+		/// </summary>
+		private static bool HasNewOffers(string aisleName)
+		{
+			RxStore_AisleInfo aisleInfo = RxStore.instance.GetAisleByName(aisleName);
+			if (aisleInfo == null)
+			{
+				return false;
+			}
+
+			foreach (var offer in aisleInfo.offers)
+			{
+				if (RxStore.instance.IsOfferNew(offer))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		override protected void UpdateDisplayState()
